Linking a new hair model to the tools repeats the same wiring over and over. The four dye link methods are copies that differ only in which tool object they touch. The collider setup for the shower, dryer and comb is pasted three times, and the slot-0 container setup for the scissors and scraper twice. Any change to how a tool is wired, such as another painter slot or a different collider type, has to be made in every copy and can easily be missed in one. The wiring should exist once per pattern. Linking must behave exactly as it does today.

Each tool is wired to the freshly built model by its own private Link method, and several of those methods are word-for-word copies. LinkDyeRed, LinkDyeGreen, LinkDyeBlue and LinkDyePurple differ only in the GameObject field they call GetComponent<ScribbleTool>() on. Each then writes the Front/MainPainter RenderTexturePainter into slot 0 of _arrayPainter and the Front/TempPainter one into slot 1. The comment above the red variant already admits that all four are identical apart from the tool object. That comment is the maintenance trap: a fix applied to one dye has to be copied to three more places.

The collision wiring has the same problem in a different shape. LinkShower, LinkHairDryer and LinkComb each end with the same three lines. They fetch the tool's CollisionTriggerTool, set _colliders to a one-element array holding the BoxCollider2D of a hair part, and call RefreshCollidersList. Only the tool and the hair part change: Dry for the shower and comb, Wet for the dryer. LinkScissors and LinkScraper share another three-line pattern. They fetch the CollisionTriggerTool, overwrite element 0 of _arrayCollidersContainer with a child of _hair, and refresh. Only the child differs, Messy for one and Side for the other.

I plan one private helper per pattern. LinkTriggerCollider takes the tool GameObject and the hair part Transform. LinkFirstContainer takes the tool and the container Transform. LinkDye takes the dye tool GameObject. The four colour-named dye methods go away, and LinkReference calls LinkDye once for each of _toolDyeRed, _toolDyeGreen, _toolDyeBlue and _toolDyePurple, in that same order. They are private, so nothing outside the class can depend on them. The callers only set the ten public tool fields and assign Model, and none of that changes.

I considered going further and merging LinkShower and LinkHairDryer, since both assign _wetHair, _dryHair, _waterHair and _messyHair from the same four children. They write to two different component types, ToolHairWet and ToolHairDryer, though. Sharing that code would need a common base or interface that I would have to invent outside this class. So I leave those assignments as they are and share only the collider tail, which really is the same on the same type.

I also considered keeping the four dye methods as one-line wrappers around LinkDye. That keeps names with no reason to exist and leaves four near-identical methods, only shorter. Calling LinkDye directly with the field from LinkReference makes it obvious that the dye tools are wired identically.

Order of effects is what I have to protect. Today LinkShower fills the ToolHairWet fields first, then builds the collider array, then refreshes. With the helper, the four field assignments still run first, and the helper then performs the same GetComponent, array construction and RefreshCollidersList in the same order. The same holds for the dryer and the comb. In LinkReference the calls still run shampoo, shower, dryer, scissors, comb, scraper, then red, green, blue, purple, so any tool whose refresh reads shared state sees the same sequence as before.

For the scissors and scraper there is one small reordering. Today GetComponent<CollisionTriggerTool>() runs before _hair.Find("Messy"). With the helper, Find is evaluated as an argument first and GetComponent runs inside the helper. Neither call has side effects, and both fail the same way on a missing object, so the outcome does not change.

The failure modes stay as they are. If the CollisionTriggerTool behind the scissors has an empty _arrayCollidersContainer, indexing slot 0 throws IndexOutOfRangeException today and will throw it from inside LinkFirstContainer instead. Suppose a dye tool's _arrayPainter has only one element. Today slot 0 gets MainPainter and then the slot-1 write throws, and LinkDye does exactly that. Because the dyes are linked in order red, green, blue, purple, the dye tools after the failing one still stay unlinked when it throws. If Front/TempPainter is missing, Find returns null and GetComponent on it throws NullReferenceException, as it does now.

Take a model whose Hair child has Dry, Wet, Water, Messy, Clean, Side, BubbleContainer and Front with both painters, and a scissors tool whose container array holds two entries A and B. Under the present lines, linking leaves the scissors array as Messy then B, the shower's _colliders as a single entry with Dry's BoxCollider2D, and every dye's _arrayPainter starting with MainPainter then TempPainter. Under the new lines the same model gives exactly the same arrays, with RefreshCollidersList called once per collision tool, as before.

The comments need care because several explain these contracts. The note that slot 0 of the scissors array must already hold at least one element stays above the LinkFirstContainer call. The scraper comment still holds, because it describes the same slot-0 pattern pointed at Side. The dye comment claiming that all four methods are identical becomes false, so I rewrite it inside LinkDye. It will say that every dye tool gets MainPainter in slot 0 and TempPainter in slot 1 and therefore needs at least two painter slots. I add short summaries to the two collision helpers, so the one-collider and slot-0-only rules are stated once where the code lives.

A test for this should build a fake model hierarchy under a Hair child and assign it through Model. It should check each dye tool's _arrayPainter entries 0 and 1 against the MainPainter and TempPainter components. It should confirm that the shower and comb _colliders are one-element arrays holding Dry's collider and the dryer's holds Wet's. The scissors and scraper arrays should keep every slot beyond 0 unchanged. A second assignment with another model should relink all of these to the new model's parts.

@@ -53,10 +53,10 @@
         LinkScissors();
         LinkComb();
         LinkScraper();
-        LinkDyeRed();
-        LinkDyeGreen();
-        LinkDyeBlue();
-        LinkDyePurple();
+        LinkDye(_toolDyeRed);
+        LinkDye(_toolDyeGreen);
+        LinkDye(_toolDyeBlue);
+        LinkDye(_toolDyePurple);
     }
 
     private void LinkShampoo()
@@ -81,9 +81,7 @@
         toolHairWet._waterHair = _hair.Find("Water").GetComponent<SpriteRenderer>();
         toolHairWet._messyHair = _hair.Find("Messy").gameObject;
 
-        var ctt = _toolShower.GetComponent<CollisionTriggerTool>();
-        ctt._colliders = new [] { tr_dry.GetComponent<BoxCollider2D>() };
-        ctt.RefreshCollidersList();
+        LinkTriggerCollider(_toolShower, tr_dry);
     }
     private void LinkHairDryer()
     {
@@ -97,17 +95,13 @@
         toolHairDryer._waterHair = _hair.Find("Water").GetComponent<SpriteRenderer>();
         toolHairDryer._messyHair = _hair.Find("Messy").gameObject;
 
-        var ctt = _toolHairDryer.GetComponent<CollisionTriggerTool>();
-        ctt._colliders = new [] { tr_wet.GetComponent<BoxCollider2D>() };
-        ctt.RefreshCollidersList();
+        LinkTriggerCollider(_toolHairDryer, tr_wet);
     }
     private void LinkScissors()
     {
-        var ctt = _toolScissors.GetComponent<CollisionTriggerTool>();
         // Only slot 0 of the existing container array is replaced with Messy, and other slots keep
         // their values. The array must already hold at least one element.
-        ctt._arrayCollidersContainer[0] = _hair.Find("Messy");
-        ctt.RefreshCollidersList();
+        LinkFirstContainer(_toolScissors, _hair.Find("Messy"));
     }
     private void LinkComb()
     {
@@ -120,43 +114,40 @@
         // paint into.
         toolComb._doneHair = _hair.Find("Front/MainPainter").GetComponent<SpriteRenderer>();
 
-        var ctt = _toolComb.GetComponent<CollisionTriggerTool>();
-        ctt._colliders = new [] { tr_dry.GetComponent<BoxCollider2D>() };
-        ctt.RefreshCollidersList();
+        LinkTriggerCollider(_toolComb, tr_dry);
     }
     private void LinkScraper()
     {
-        var ctt = _toolScraper.GetComponent<CollisionTriggerTool>();
         // Same pattern as the scissors, but slot 0 is pointed at the "Side" child that
         // ToolHairSide handles.
-        ctt._arrayCollidersContainer[0] = _hair.Find("Side");
-        ctt.RefreshCollidersList();
+        LinkFirstContainer(_toolScraper, _hair.Find("Side"));
     }
-    private void LinkDyeRed()
+    private void LinkDye(GameObject toolDye)
     {
-        var toolScribble = _toolDyeRed.GetComponent<ScribbleTool>();
-        // All four dye methods are identical apart from the tool object. Each puts MainPainter in
-        // slot 0 and TempPainter in slot 1, so every dye tool's painter array needs at least two
-        // slots.
+        var toolScribble = toolDye.GetComponent<ScribbleTool>();
+        // Every dye tool is linked the same way. MainPainter goes in slot 0 and TempPainter in
+        // slot 1, so every dye tool's painter array needs at least two slots.
         toolScribble._arrayPainter[0] = _hair.Find("Front/MainPainter").GetComponent<RenderTexturePainter>();
         toolScribble._arrayPainter[1] = _hair.Find("Front/TempPainter").GetComponent<RenderTexturePainter>();
     }
-    private void LinkDyeGreen()
+    /// <summary>
+    /// Makes the BoxCollider2D on the given hair part the tool's only trigger collider, then
+    /// rebuilds the tool's collider list.
+    /// </summary>
+    private void LinkTriggerCollider(GameObject tool, Transform hairPart)
     {
-        var toolScribble = _toolDyeGreen.GetComponent<ScribbleTool>();
-        toolScribble._arrayPainter[0] = _hair.Find("Front/MainPainter").GetComponent<RenderTexturePainter>();
-        toolScribble._arrayPainter[1] = _hair.Find("Front/TempPainter").GetComponent<RenderTexturePainter>();
+        var ctt = tool.GetComponent<CollisionTriggerTool>();
+        ctt._colliders = new [] { hairPart.GetComponent<BoxCollider2D>() };
+        ctt.RefreshCollidersList();
     }
-    private void LinkDyeBlue()
+    /// <summary>
+    /// Replaces only slot 0 of the tool's existing collider container array, then rebuilds the
+    /// tool's collider list. The array must already hold at least one element.
+    /// </summary>
+    private void LinkFirstContainer(GameObject tool, Transform container)
     {
-        var toolScribble = _toolDyeBlue.GetComponent<ScribbleTool>();
-        toolScribble._arrayPainter[0] = _hair.Find("Front/MainPainter").GetComponent<RenderTexturePainter>();
-        toolScribble._arrayPainter[1] = _hair.Find("Front/TempPainter").GetComponent<RenderTexturePainter>();
-    }
-    private void LinkDyePurple()
-    {
-        var toolScribble = _toolDyePurple.GetComponent<ScribbleTool>();
-        toolScribble._arrayPainter[0] = _hair.Find("Front/MainPainter").GetComponent<RenderTexturePainter>();
-        toolScribble._arrayPainter[1] = _hair.Find("Front/TempPainter").GetComponent<RenderTexturePainter>();
+        var ctt = tool.GetComponent<CollisionTriggerTool>();
+        ctt._arrayCollidersContainer[0] = container;
+        ctt.RefreshCollidersList();
     }
 }
